Code that enrolls the harbor for a new ship, with or without skipping the delay, has no way to learn when that particular request has been answered. Let callers optionally be told, refusals included, so a popup can wait properly. Existing calls must keep working.

Both enrollment methods build their form and hand it to Send, whose last parameter is an Action named callback. Each passes a literal null there, so the facility exists one level down but nobody enrolling can reach it. The harbor screen already passes a callback to Pull, while the harbor popup calls Enroll and SkipDelayAndEnroll with nothing to wait on. Its remaining route is the static CargoUpdated event, which answers to a pull raise as well, so a listener cannot tell whose answer it is looking at.

I add an optional trailing Action to both methods and forward it to Send. An extra event just for enrollments would be the other way, but it would need subscribing and unsubscribing for what is a single answer to a single request. I also considered an Action that carries a success flag. That would mean changing Send's own parameter and deciding what counts as success, while the cargo handed to CargoUpdated already carries that. A plain Action is enough, and the comments say that it runs after CargoUpdated, so a caller finds the ships already brought up to date.

Take Enroll(7). Today it posts buildingId 7 and passes null; afterwards it does exactly the same, because the new parameter defaults to null. With Enroll(7, onAnswered) the form still holds only buildingId 7, and onAnswered reaches Send. Likewise SkipDelayAndEnroll(7, 12, 88, onAnswered) posts buildingId 7, gems 12 and cgem 88, with the callback kept out of the form. The paths stay as they are, so the server sees no difference.

The point a caller could get wrong is reading the callback as good news: it runs on a refusal too, which is why both comments say so. That matters most for the skip, where the gems are already taken before the request goes out. A test should pin down that the callback runs once per enrollment, after CargoUpdated, for an accepted and a refused answer alike, and that leaving it out still works for both methods.

@@ -87,22 +87,26 @@
 
     /// <summary>
     /// POST harbor/enroll (buildingId): asks for a new ship once the enrollment time has come.
+    /// The callback runs once the server has answered, after CargoUpdated; it runs on a refusal
+    /// too, so it does not mean that a ship is coming.
     /// </summary>
-    public static void Enroll(int buildingId)
+    public static void Enroll(int buildingId, Action callback = null)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>
         {
             { "buildingId", buildingId.ToString() }
         };
-        Send("harbor/enroll", parameters, null);
+        Send("harbor/enroll", parameters, callback);
     }
 
     /// <summary>
     /// POST harbor/skipDelayAndEnroll (buildingId, gems, cgem): enrolls before the time has come.
     /// The gems were already taken by the gem popup; cgem is the balance left, for the server's
     /// check.
+    /// The callback runs once the server has answered, after CargoUpdated; it runs on a refusal
+    /// too, when the gems are already taken but no ship was enrolled.
     /// </summary>
-    public static void SkipDelayAndEnroll(int buildingId, int gems, int cgem)
+    public static void SkipDelayAndEnroll(int buildingId, int gems, int cgem, Action callback = null)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>
         {
@@ -110,7 +114,7 @@
             { "gems", gems.ToString() },
             { "cgem", cgem.ToString() }
         };
-        Send("harbor/skipDelayAndEnroll", parameters, null);
+        Send("harbor/skipDelayAndEnroll", parameters, callback);
     }
 
     private static void Send(string path, Dictionary<string, string> parameters, Action callback)
